In the Sigma300 index selectable mux, the linear and shaped generators each spell out the same pin name and declaration line in every branch of their pin loops, six copies in all, so a change to the declaration format has to be repeated six times. The linear generator also builds a comma-separated string of target pin names that never reaches the generated text. Have the declaration written in one place and drop the unused string. The generated code must stay exactly the same, including line order and how each generator sorts its pins.

Both generators loop over _pinDefinitions, and for every pin they do two separate things: declare a variable for it, and decide which list its name belongs to. Only the second depends on the kind of pin. The first is always Uid plus the pin's Name, followed by a ".var/dm" line ending in " = 1;". Yet it sits inside each of the three branches in the linear loop and again in the three branches of the shaped loop. In the linear control branch the local is even called Element instead of Name, and the name goes into selectPinsGen before the line goes into list, which makes it look different when it is not.

The linear path has a second oddity. It starts lst as an empty string, appends a comma and the name for each non-control target pin, trims the leading commas, and passes the result as a second argument to String.Format. The format text there is ".param/ro{0}=@adr;", which has only the {0} placeholder. String.Format ignores arguments that no placeholder refers to, so lst has no effect on the output. A reader still has to follow it through four spots to find that out.

I want one small private method that takes the list and a pin position, adds the declaration and returns the name. Each loop can call it once at the top of its body, and the branches shrink to the choice of list. Hoisting the two lines to the top of each loop without a method would also work, but it would leave the declaration text in two places, one per generator, and that is the very thing I want to end. Passing the position means the method reads _pinDefinitions the same way the loops do now.

It is tempting to go further and share the sorting as well, since both loops fill targetPins, selectPins and selectPinsGen. That would be wrong. The linear loop tests DataType first, so a control pin flagged as a target lands in selectPinsGen. The shaped loop tests IsTarget first, so the same pin lands in targetPins. Some other pins differ too: a non-control target goes to targetPins in one and to selectPins in the other. The lists share names but not meaning, so both sets of conditions stay as they are.

Order needs a check, because these lines are order-sensitive text. Today each pin adds exactly one declaration to list whichever branch it takes, and no branch adds anything else to list. Calling the method before the conditions therefore gives the same lines in the same pin order. In the linear control branch the name now reaches selectPinsGen after the declaration is added, not before, but these are two separate collections and neither is read until the loop is done.

Take Uid as "Mux1" and a linear run with a control pin "Sel", two non-control targets "A" and "B", and a plain pin "In". The present loop adds ".var/dmMux1Sel = 1;", then the same form for Mux1A, Mux1B and Mux1In, and lst ends as "Mux1A,Mux1B". The format call yields ".param/ro2=@adr;". With the new lines the four declarations come out identically, the list contents match, and the format call with only targetPins.Count still yields ".param/ro2=@adr;". With no targets both give ".param/ro0=@adr;".

Two comments have to follow. The summary of the linear generator says target pins go into targetPins and lst, which stops being true. The remark above the format call speaks of the first format argument, which makes little sense once there is only one, so it should just say the format argument. The remark about trimming commas goes with the trimming itself.

A test should compare the full generated text for both paths before and after, using a pin set that includes a control pin flagged as a target, since that is a pin the two loops treat differently. Mixing the pin kinds in the input order, rather than grouping them, would also pin down that declarations follow pin order and not list order.

@@ -94,8 +94,21 @@
         } 
 
         /// <summary>
+        /// Adds the declaration line for the pin at the given position and returns the variable
+        /// name, which is Uid followed by the pin name. Both generators call this once per pin,
+        /// before sorting the name into a list, so the declarations come out in pin order.
+        /// </summary>
+        private string DeclarePin(ArrayList list, int index)
+        {
+            string pinName = Uid + _pinDefinitions[index].Name;
+            list.Add(".var/dm" + pinName + " = 1;");
+
+            return pinName;
+        }
+
+        /// <summary>
         /// Sorts pins into three lists: control pins into selectPinsGen, non-control target pins
-        /// into targetPins and lst, and the rest into selectPins. It then reads selectPinsGen[0]
+        /// into targetPins, and the rest into selectPins. It then reads selectPinsGen[0]
         /// and selectPins[0], so it needs at least one control pin and one non-control, non-target
         /// pin, or indexing throws ArgumentOutOfRangeException.
         /// </summary>
@@ -108,41 +121,31 @@
             List<string> selectPins = new List<string>(); 
             List<string> selectPinsGen = new List<string>();
 
-            string lst = "";
-
             for (int i = 0; i < _pinDefinitions.Count; i++)
             {
+                string Name = DeclarePin(list, i);
+
                 // DataType is checked before IsTarget, so a control pin flagged as a target goes
                 // to selectPinsGen and never to targetPins.
                 if (_pinDefinitions[i].DataType == EDataType.Control)
                 {
-                    string Element = Uid + _pinDefinitions[i].Name;
-                    selectPinsGen.Add(Element);
-                    list.Add(".var/dm" + Element + " = 1;");
+                    selectPinsGen.Add(Name);
                 }
                 else if (_pinDefinitions[i].IsTarget)
                 {
-                    string Name = Uid + _pinDefinitions[i].Name;
-                    list.Add(".var/dm" + Name + " = 1;");
                     targetPins.Add(Name);
-                    lst = lst + "," + Name;
                 }
                 else
                 {
-                    string Name = Uid + _pinDefinitions[i].Name;
-                    list.Add(".var/dm" + Name + " = 1;");
                     selectPins.Add(Name);                    
                 }
             }
-            
-            // Only leading commas are removed, and with no target pins lst stays empty.
-            lst = lst.TrimStart(new char[]{',',});
             
             list.Add(String.Format("@adr = @adr + {0};", Uid));
 
-            // The first format argument is the target-pin count, so two target pins give
+            // The format argument is the target-pin count, so two target pins give
             // ".param/ro2=@adr;".
-            list.Add(String.Format(".param/ro{0}=@adr;", targetPins.Count, lst));
+            list.Add(String.Format(".param/ro{0}=@adr;", targetPins.Count));
             list.Add(".param/ro0=@adr;");
 
             // The first control pin found in pin order becomes the inline property name.
@@ -176,26 +179,22 @@
 
             for (int i = 0; i < _pinDefinitions.Count; i++)
             {
+                string Name = DeclarePin(list, i);
+
                 if (_pinDefinitions[i].IsTarget)
                 {
                     if (_pinDefinitions[i].DataType == EDataType.Control)
                     {
-                        string Name = Uid + _pinDefinitions[i].Name;
-                        list.Add(".var/dm" + Name + " = 1;");
                         targetPins.Add(Name);
                     }
                     else
                     {
-                        string Name = Uid + _pinDefinitions[i].Name;
-                        list.Add(".var/dm" + Name + " = 1;");
                         selectPins.Add(Name);    
                     }
 
                 }
                 else
                 {
-                    string Name = Uid + _pinDefinitions[i].Name;
-                    list.Add(".var/dm" + Name + " = 1;");
                     selectPinsGen.Add(Name);
                 }
             }
